Tabs lose their order as soon as some of them have been shown. With pages tagged 301, 302 and 303, showing page 2 of type 300 and then the whole type gives 302, 301, 303. An index passed to GetTabPage likewise finds a different page than before.

Stored pages should always come back in the order the control had them at the start, and GetTabPage should count in that order. Pages the controller first meets later come after those. DisplayExtraTabPages keeps adding behind the tabs already shown. Users expect tabs to stay put, and callers pick them by position.

The order in which pages appear is today a by-product of where they happen to sit in tabStoreControl. PutTabPagesIntoStore walks the display from the end and appends each page to the store, and the loop in DisplayTabPages walks the store from the end and appends each match to the display. Two reversals cancel out, so the first time around everything looks right.

The cancelling only holds while all the pages travel together. As soon as a subset is shown, those pages leave the store, and when they return they are appended at its end, behind pages that never moved. The next walk from the end therefore meets the recently shown pages first. Nothing in the class remembers where a page belonged.

Take pages tagged 301, 302 and 303, in that order on the control. After the constructor has moved them, the store holds 303, 302, 301. DisplayTabPages(300, 2) takes 302 out and leaves 303, 301. DisplayTabPages(300, 0) first puts 302 back, so the store reads 303, 301, 302, and the walk from the end puts 302, 301, 303 on the display.

It gets worse with ordinary stepping. Showing page 1, then 2, then 3 of that type, and then the whole type, leaves the store as 301, 302, 303 just before the last walk, so the tabs come out fully reversed. No error is raised and no page is lost, which makes it easy to overlook: the user simply finds the tabs in a new arrangement depending on what was looked at before.

GetTabPage suffers from the same cause. It counts matches from the end of the store, so with the store at 303, 301, 302 a call with type 300 and index 0 yields 302, while straight after construction it yields 301. An index is only useful if it means the same page each time the same pages are stored, and at present it does not.

The obvious repair is to put each page back at its proper position in the store with an insert instead of an add. I decide against it. The store control is never shown, so its window handle is probably never created, and inserting into a TabPages collection in that state is known to be unreliable in Windows Forms. It would also rearrange a public control that other code may read directly. Adding pages, which the class already does everywhere, carries no such doubt.

Sorting by tag is the other candidate, since the tag already carries a type and a number. But the tag says what a page is, not where it was placed: two pages may share a tag, a null tag counts as 0, and a designer may have put 305 ahead of 301 on purpose. Sorting would alter the tabs on the very first display, where the present order is right.

So I keep the order separately, in a private list called pageOrder, and leave the store as a plain container. PutTabPagesIntoStore records the display's pages from first to last before it moves any of them, and RememberPage ignores a page that is already in the list. Because the constructor moves every page into the store through this same routine, the original order is captured without any extra step there, and later calls cannot disturb it.

GetStoredPages then does the choosing in one place: it goes through pageOrder, keeps only pages that are in the store at that moment, and applies the same tag arithmetic and the same matching rule the loops have now. Type 0 still matches everything and number 0 still matches every number of a type. It returns a fresh list, which matters because the callers move pages out of the store while they go through the result.

With the example, the second call now runs through 301, 302, 303 in pageOrder, finds all three in the store and shows them in that order. GetTabPage with type 300 and index 0 yields 301 in the same situation, and index 3 still yields null, as there are only three matches. A negative index also stays null, because the lookup checks both ends of the range before it reads the list.

Both controls are public, so a caller may add a page to either of them after construction. One added to the display is recorded the next time the display is emptied into the store. One that reaches the store by another way is recorded when GetStoredPages first looks, after all known pages. Today such a page sits at the end of the store and so comes up first; afterwards it comes up last, and that is the one shift in order beyond the repair itself, so the task states it.

A page that a caller takes out of both controls stays in pageOrder, but the membership test skips it, and if it comes back it regains its old place. The list does keep a reference to it for as long as the controller lives. With the handful of tabs a form has, I accept that rather than adding clean-up rules, and the repeated Contains checks cost nothing noticeable for the same reason.

DisplayExtraTabPages keeps its contract of adding behind the tabs already shown; only the order among the added pages becomes fixed. A small change goes with collecting first: a tag that cannot be converted to a number now throws before any matching page is moved, where the loops could throw halfway. I also see currentPageType being given pageNumber just above the loop; it has no bearing on order, so I leave it alone.

A test should build a TabControl with 301, 302 and 303, show page 2, then the whole type, and check the tab sequence; then step through 1, 2, 3 and check the whole type again. It should check that GetTabPage returns 301, 302 and 303 for indexes 0 to 2 once all three are back in the store, and null for 3 and for -1. Further cases are a page added to the display later, which must end up last, and an extra display of 301 while 302 is shown, which must give 302, 301.

@@ -5,9 +5,11 @@
  * so tag 305 is type 300, page 5. The constructor moves every page into the store, DisplayTabPages
  * empties the display and brings back matching pages, and DisplayExtraTabPages adds more without
  * emptying. The next and previous methods step the page number of the selected tab. The counting
- * and lookup methods see only stored pages.
+ * and lookup methods see only stored pages. Stored pages are always taken in the order in which
+ * the controller first met them, whatever has been shown in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace tabpagecontroller
@@ -24,6 +26,11 @@
         public TabControl tabStoreControl;
         private uint currentPageType;
         private uint currentPageNumber;
+        /// <summary>
+        /// Every page met so far, in its lasting order. The order inside the store control changes
+        /// as pages come and go, so it is never used for display or lookup.
+        /// </summary>
+        private List<TabPage> pageOrder = new List<TabPage>();
 
         public TabPageController(TabControl tabControl)
         {
@@ -36,12 +43,59 @@
 
         private void PutTabPagesIntoStore()
         {
+            // Recorded from first to last before anything moves; known pages keep their place.
+            foreach(TabPage shownTab in this.tabDisplayControl.TabPages)
+            {
+                this.RememberPage(shownTab);
+            }
+
             // Walks from the end because each Add removes the page from the display collection.
             for(int tabIndex = this.tabDisplayControl.TabPages.Count-1; tabIndex >= 0; tabIndex--)
             {
                 this.tabStoreControl.TabPages.Add(this.tabDisplayControl.TabPages[tabIndex]);
             }
  
+        }
+
+        private void RememberPage(TabPage tabPage)
+        {
+            if(!this.pageOrder.Contains(tabPage))
+            {
+                this.pageOrder.Add(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching stored pages in their lasting order. The list is a separate one, so
+        /// pages may be moved out of the store while going through it.
+        /// </summary>
+        private List<TabPage> GetStoredPages(uint pageType, uint pageNumber)
+        {
+            // Pages that reached the store unrecorded are placed after all known ones.
+            for(int tabIndex = this.tabStoreControl.TabPages.Count-1; tabIndex >= 0; tabIndex--)
+            {
+                this.RememberPage(this.tabStoreControl.TabPages[tabIndex]);
+            }
+
+            List<TabPage> result = new List<TabPage>();
+            foreach(TabPage nextTab in this.pageOrder)
+            {
+                if(this.tabStoreControl.TabPages.Contains(nextTab))
+                {
+                    // A null Tag gives 0, so such a page matches only a pageType of 0.
+                    uint nextPageType = Convert.ToUInt32(nextTab.Tag);
+                    uint nextPageNumber = (uint)(nextPageType%100);
+                    nextPageType = (uint)(nextPageType-nextPageNumber);
+                    // pageType 0 matches every page; otherwise the type must match, and
+                    // pageNumber 0 matches all numbers of that type.
+                    if((pageType == 0) || ((nextPageType == pageType)
+                        && ((pageNumber == 0) || (pageNumber == nextPageNumber))))
+                    {
+                        result.Add(nextTab);
+                    }
+                }
+            }
+            return result;
         }
 
         private void PutTabPageIntoStore(int pageIndex)
@@ -65,21 +119,9 @@
             currentPageType = pageNumber;
             this.PutTabPagesIntoStore();
 
-            for(int tabIndex = this.tabStoreControl.TabPages.Count-1; tabIndex >= 0; tabIndex--)
-            {
-                TabPage nextTab = this.tabStoreControl.TabPages[tabIndex];
-                // A null Tag gives 0, so such a page matches only a pageType of 0.
-                uint nextPageType = Convert.ToUInt32(nextTab.Tag);
-                uint nextPageNumber = nextPageType;
-                nextPageNumber = (uint)(nextPageNumber%100);
-                nextPageType = (uint)(nextPageType-nextPageNumber);
-                // pageType 0 shows every page; otherwise the type must match, and pageNumber 0
-                // shows all numbers of that type.
-                if(((pageType == 0) || ((nextPageType == pageType)
-                    && ((pageNumber == 0) || (pageNumber == nextPageNumber)))))
-                {
-                  this.tabDisplayControl.TabPages.Add(nextTab);
-                }
+            foreach(TabPage nextTab in this.GetStoredPages(pageType, pageNumber))
+            {
+                this.tabDisplayControl.TabPages.Add(nextTab);
             }
 
             if(currentPage >= 0)
@@ -111,18 +153,9 @@
             this.tabDisplayControl.Hide();
             // Adds matching stored pages after those already shown, without clearing the display
             // first.
-            for(int tabIndex = this.tabStoreControl.TabPages.Count-1; tabIndex >= 0; tabIndex--)
-            {
-                TabPage nextTab = this.tabStoreControl.TabPages[tabIndex];
-                uint nextPageType = Convert.ToUInt32(nextTab.Tag);
-                uint nextPageNumber = nextPageType;
-                nextPageNumber = (uint)(nextPageNumber%100);
-                nextPageType = (uint)(nextPageType-nextPageNumber);
-                if(((pageType == 0) || ((nextPageType == pageType)
-                    && ((pageNumber == 0) || (pageNumber == nextPageNumber)))))
-                {
-                  this.tabDisplayControl.TabPages.Add(nextTab);
-                }
+            foreach(TabPage nextTab in this.GetStoredPages(pageType, pageNumber))
+            {
+                this.tabDisplayControl.TabPages.Add(nextTab);
             }
              this.tabDisplayControl.Show();
         }
@@ -160,28 +193,16 @@
             return result;
         }
         /// <summary>
-        /// Sets tabPagePointer to the index-th matching stored page, counting from the end of the
-        /// store, or to null if there are fewer matches.
+        /// Sets tabPagePointer to the matching stored page at the zero-based index, counting in the
+        /// lasting page order, or to null if there is no such match.
         /// </summary>
         public void GetTabPage(uint pageType, int index, ref TabPage tabPagePointer)
         {
-            int result = 0;
             tabPagePointer = null;
-            for (int tabIndex = this.tabStoreControl.TabPages.Count - 1; tabIndex >= 0; tabIndex--)
-            {
-                TabPage nextTab = this.tabStoreControl.TabPages[tabIndex];
-                uint nextPageType = Convert.ToUInt32(nextTab.Tag);
-                uint nextPageNumber = nextPageType;
-                nextPageNumber = (uint)(nextPageNumber % 100);
-                nextPageType = (uint)(nextPageType - nextPageNumber);
-                if (((pageType == 0) || ((nextPageType == pageType))))
-                {
-                    if (result == index)
-                    {
-                        tabPagePointer = nextTab;
-                    }
-                    result++;
-                }
+            List<TabPage> storedPages = this.GetStoredPages(pageType, 0);
+            if ((index >= 0) && (index < storedPages.Count))
+            {
+                tabPagePointer = storedPages[index];
             }
         }
 
